The layout figures for iPhones offer a single status bar height, even though the device names include iPhoneX. On that phone the status bar is taller in portrait and absent in landscape, the home indicator takes up space at the bottom, and in landscape the sensor housing takes up space at the sides. A screen that relies on the shared figures will put content under those areas. Callers should be able to get the right top, bottom and side space for a given device name and orientation. The existing figures and names must keep their values.

The `iPhoneDimensions` class holds four fixed heights: 44 for the tool bar, 44 for the navigation bar, 20 for the status bar and 50 for a panel. None of them depends on the model or on how the phone is held. That suits every phone with a home button, but `Device` also carries the name `iPhoneX`, and for that model 20 is wrong. The constants let a caller recognise the phone without giving it anything correct to lay out with.

The platform's own figures for the iPhone X are 44 points of status bar in portrait and none in landscape, where the system hides it. The home indicator claims 34 points at the bottom in portrait and 21 in landscape. In landscape there are also 44 points on each side, kept clear of the sensor housing and the rounded corners. So three separate amounts are missing, and each one changes with orientation.

The smallest answer would be to add those numbers as further constants and stop there. I don't favour it, because each screen would then have to repeat the same choice: compare the device name, compare the orientation, pick a number. The landscape status bar is the case most easily missed, since the right answer there is zero and no constant would hint at it. I want the numbers named as constants, in keeping with the class, with a small method for each amount that makes the choice once.

Changing `StatusBarHeight` itself is not an option. It is right for the home button models, and as a const its value is copied into each assembly that uses it, so any change would reach callers only as they were rebuilt. It stays at 20 and becomes the answer the new `GetStatusBarHeight` gives for every device other than the iPhone X. The additions are purely new members, so existing references keep compiling with the same values. The weight and fluid conversions in `Helper`, for instance, use constants that this doesn't touch.

The test for the model belongs in `Device`, beside the names it compares, as `HasHomeIndicator`. Naming it after the feature and not after the phone means a later model of the same shape can be admitted in one place. If its measurements differed, the dimensions would need another look, so I don't treat that as automatic. In the same way `Orientation` gets `IsLandscape`, which keeps the string comparison next to the `Landscape` constant. Parameter names take a `ps` prefix, matching the `pd` prefix that `Helper` puts on its doubles.

Take `iPhoneX` with `Portrait`. Today the only status bar figure is 20, so content placed below the status and navigation bars starts at 20 + 44 = 64. With `GetStatusBarHeight` returning 44 it starts at 88. At the bottom, a tool bar occupies 44 today; adding the 34 from `GetBottomInset` gives 78, which keeps its buttons above the indicator. `GetSideInset` returns 0, because nothing intrudes at the sides in portrait.

Turn the same phone to `Landscape` and the answers become 0 at the top, 21 at the bottom and 44 at each side, where the present constant would still reserve 20 for a bar that isn't drawn. For `iPhone6` the three methods give 20, 0 and 0 in either orientation. That matches what a caller works with now, so a screen can switch to the methods without shifting on older phones. I keep 20 in landscape for those models because an app can choose to show the status bar there, and the existing constant makes no distinction either.

Both comparisons are exact and respect case, since these strings are identifiers and not user input. An unknown or null device name falls through to the home button figures, and any orientation other than `Landscape` counts as portrait. Falling back this way gives the same 20 that callers have today, which seems kinder in layout code than an exception. `iPad` lands on that path too and gets 20 with no insets. The doc comments state both fallbacks, so nobody has to infer them.

The comment at the top of the file explains that const values are compiled into the assemblies that use them. That remains true of the constants, but a method runs from this assembly, so its result can change without callers being rebuilt. The two could disagree if a number were altered and only this assembly replaced. I extend the comment to say so.

A test should pin all three amounts for `iPhoneX` in both orientations, six values in total, with the landscape zero at the top being the most valuable. It should check one home button model, such as `iPhone6`, for 20, 0 and 0 both ways, and a null or unrecognised name for the same result. Moving screens over to the methods is separate work; which of them need it still has to be checked.

@@ -2,7 +2,8 @@
  * Groups shared string and numeric constants into nested static classes by topic: device names,
  * button and bar sizes, conversion factors, date formats, orientations and yes/no values. Because
  * they are const, each value is compiled into every assembly that uses it, so changing one means
- * rebuilding those assemblies.
+ * rebuilding those assemblies. The few methods, which pick a value by device and orientation, run
+ * from this assembly instead, so their results can change without rebuilding the callers.
  */
 namespace JALVERA.Common
 {
@@ -58,6 +59,15 @@
             public const string iPhone6 = "iPhone6";
             public const string iPhone6Plus = "iPhone6Plus";
             public const string iPhoneX = "iPhoneX";
+
+            /// <summary>
+            /// True for models with an on-screen home indicator in place of a home button. The name
+            /// must match exactly; an unknown or null name gives false.
+            /// </summary>
+            public static bool HasHomeIndicator(string psDevice)
+            {
+                return psDevice == iPhoneX;
+            }
         }
 
         #endregion
@@ -83,6 +93,14 @@
         {
             public const string Portrait = "Portrait";
             public const string Landscape = "Landscape";
+
+            /// <summary>
+            /// Any value other than Landscape, null included, counts as portrait.
+            /// </summary>
+            public static bool IsLandscape(string psOrientation)
+            {
+                return psOrientation == Landscape;
+            }
         }
         #endregion
 
@@ -109,6 +127,45 @@
             public const float NavigationHeight = 44f;
             public const float StatusBarHeight = 20f;
             public const float PanelHeight = 50f;
+
+            public const float iPhoneXStatusBarHeight = 44f;
+            public const float iPhoneXBottomInset = 34f;
+            public const float iPhoneXBottomInsetLandscape = 21f;
+            public const float iPhoneXSideInsetLandscape = 44f;
+
+            /// <summary>
+            /// Height taken by the status bar. Models with a home indicator hide it in landscape;
+            /// all others get StatusBarHeight in both orientations.
+            /// </summary>
+            public static float GetStatusBarHeight(string psDevice, string psOrientation)
+            {
+                if (!Device.HasHomeIndicator(psDevice))
+                    return StatusBarHeight;
+
+                return Orientation.IsLandscape(psOrientation) ? 0f : iPhoneXStatusBarHeight;
+            }
+
+            /// <summary>
+            /// Space to keep clear below the content for the home indicator, 0 where there is none.
+            /// </summary>
+            public static float GetBottomInset(string psDevice, string psOrientation)
+            {
+                if (!Device.HasHomeIndicator(psDevice))
+                    return 0f;
+
+                return Orientation.IsLandscape(psOrientation) ? iPhoneXBottomInsetLandscape : iPhoneXBottomInset;
+            }
+
+            /// <summary>
+            /// Space to keep clear at the left and at the right, each; 0 in portrait.
+            /// </summary>
+            public static float GetSideInset(string psDevice, string psOrientation)
+            {
+                if (!Device.HasHomeIndicator(psDevice))
+                    return 0f;
+
+                return Orientation.IsLandscape(psOrientation) ? iPhoneXSideInsetLandscape : 0f;
+            }
         }
         #endregion
     }
